A pin can be obtained from its position in the pin list, but not the other way round. Code that holds a GPIO pin and has to select it in an index-based list must scan the entries itself. The comments on pin numbering also mislead: they use names the table does not use and call the position a pin index. Support the reverse conversion, refuse pins that are not in the list, and describe the numbering correctly.

IndexToPin takes an integer, reads the entry at that position in the permanent array and returns its Enum value. That suits a list control that reports a selected position. The opposite question, which position belongs to a pin already held, has no answer beside it. Anything that starts from a configured pin and wants to preselect it has to walk the entries or do arithmetic on the pin number, and that arithmetic is easy to get wrong.

The comments make it easier still to get wrong. The one above the table says labels are zero-based while enum names are one-based, and that GPIO_PIN_01 is shown as "Pin 00". The table itself pairs ADRV9001_GPIO_DIGITAL_00 with "Pin 00", so the numbers agree. The real offset is between number and position, because Unassigned sits first. IndexToPin repeats the GPIO_PIN_01 name and documents its parameter as a 0-based pin index, which reads as though 0 means pin 00. In fact IndexToPin(0) gives ADRV9001_GPIO_UNASSIGNED and IndexToPin(1) gives ADRV9001_GPIO_DIGITAL_00.

I add PinToIndex next to IndexToPin and let it search the same permanent array with Array.FindIndex. Casting the enum to an integer and adjusting it would be shorter, but it would rest on the numeric values of adrv9001_GpioPin_e, which this class has no reason to assume. A separate dictionary would be a second structure to keep in step with a table this small. Searching the array that IndexToPin reads means both directions follow a single order, and a new entry is picked up by both without further work.

The case that needs a decision is a pin with no entry. FindIndex gives -1 there, and passing that on would hand callers a number that IndexToPin cannot accept. Falling back to 0 would be worse, since that is the legitimate position of Unassigned and would quietly show a configured pin as not configured. I throw ArgumentOutOfRangeException carrying the pin value, which fits IndexToPin already throwing for a position past the end. A caller that wants to tolerate unlisted pins has to handle that exception deliberately.

With the present code, a holder of ADRV9001_GPIO_DIGITAL_00 who trusts the phrase "0-based pin index" would use 0 and get Unassigned back from IndexToPin. With the new method, PinToIndex returns 1 for that pin, and IndexToPin(1) returns the same pin again. ADRV9001_GPIO_UNASSIGNED gives 0. The round trip depends on each pin appearing only once, because the search stops at the first match, so I state that rule in the comment above the table, and note on the permanent field that an entry's position is the index.

IndexToPin keeps its signature and its single return statement, so existing calls get the same results; only its wording is corrected. A test should walk every valid position, convert it to a pin and back, and expect the starting position. It should also pin Unassigned to 0 and ADRV9001_GPIO_DIGITAL_00 to 1, so that a reordering is noticed, and check that a value outside the table throws instead of returning a position.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Permanently static view-model manifest.
         /// Create view-model objects just one time.
+        /// The position of an entry is the index that IndexToPin accepts and PinToIndex returns.
         /// </summary>
         protected static PinViewModel[] permanent = PinViewModels();
 
@@ -22,8 +23,9 @@
         /// <returns>An array of PinViewModel objects.</returns>
         public static PinViewModel[] PinViewModels()
         {
-            // Labels are zero-based while the enum names are one-based, so GPIO_PIN_01 is shown as
-            // "Pin 00".
+            // Labels carry the same number as the enum names, so ADRV9001_GPIO_DIGITAL_00 is shown
+            // as "Pin 00". "Unassigned" comes first, so the position of a digital pin is its number
+            // plus one. List each pin only once, so that positions and pins convert both ways.
             return new PinViewModel[] {
                 new PinViewModel { Enum = adrv9001_GpioPin_e.ADRV9001_GPIO_UNASSIGNED, Label = "Unassigned" },
                 new PinViewModel { Enum = adrv9001_GpioPin_e.ADRV9001_GPIO_DIGITAL_00, Label = "Pin 00" },
@@ -44,13 +46,32 @@
         /// <summary>
         /// Look up a PinViewModel using an index.
         /// </summary>
-        /// <param name="index">0-based pin index.</param>
+        /// <param name="index">0-based position in the permanent manifest, not the pin number.</param>
         /// <returns>a Pin Enumeration.</returns>
         public static adrv9001_GpioPin_e IndexToPin(int index)
         {
-            // The index is the position in the array above: 0 is Unassigned and 1 is GPIO_PIN_01;
-            // an index past the last entry throws.
+            // The index is the position in the array above: 0 is Unassigned and 1 is
+            // ADRV9001_GPIO_DIGITAL_00; an index past the last entry throws.
             return permanent[index].Enum;
+        }
+
+        /// <summary>
+        /// Look up the index of a pin. This is the inverse of IndexToPin.
+        /// </summary>
+        /// <param name="pin">Pin Enumeration to find.</param>
+        /// <returns>0-based position in the permanent manifest, not the pin number.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The manifest has no entry for the pin.</exception>
+        public static int PinToIndex(adrv9001_GpioPin_e pin)
+        {
+            int index = Array.FindIndex(permanent, viewModel => viewModel.Enum == pin);
+            if (index < 0)
+            {
+                // Do not fall back to 0: that is the position of Unassigned, and an unlisted pin
+                // would then look like one that was never configured.
+                throw new ArgumentOutOfRangeException(nameof(pin), pin, "The pin is not in the pin manifest.");
+            }
+
+            return index;
         }
 
     }
